Every object built on BaseObject records where it stood and how it was turned when it first ran, but nothing outside the class can use that. A respawning enemy, a switch that swings back or a reused prop each needs its own restore code.

Let any script send an object back to its start, at once or gradually with a clear sign of arrival, and ask whether it is there. Allow the start to be replaced, for checkpoints. Add an inspector option, off by default, that restores the object whenever it is enabled again. Subclasses should be able to react to a restore.

Awake already does half of this job. It caches the transform, then copies the world position and rotation into _initialPosition and _initialRotation before CustomAwake runs. Those fields are protected, so a subclass can read them, but a spawner, a level script or a trigger cannot. The value is recorded for every object and there is no shared operation that puts it to use.

The consequence is that each subclass wanting a respawn has to write the same two assignments itself and expose its own method for it. Such copies drift easily: one restores the position and forgets the rotation, another forgets to clear its own state. The base class holds the data, so the restore belongs there, under one name that every caller can rely on.

The core is an immediate restore, ResetToInitialTransform, which writes both stored values to the transform and then calls a new empty hook, CustomReset. I avoid calling the method plain Reset, because Unity sends a message of that name in the editor when a component is added or reset from its menu. At that moment Awake has normally not run, _transform is null, and the call would throw.

The hook matters because a pose is rarely the whole state. An object with a Rigidbody keeps its velocity when its transform is written, so a falling crate put back on its shelf would go on falling at the same speed. The base class has no business guessing which components a subclass owns, so it moves the transform and lets the subclass clear the rest in CustomReset. This follows the pattern of the existing Custom methods, which are empty virtuals.

The gradual version should feel like SmartRotateTowardsHeading, which turns strength and Time.deltaTime into a fraction capped at 1 and lerps by it. I use the same fraction for position and rotation. A lerp of this sort covers a share of the remaining distance each time, so with a fraction below 1 it only gets closer and never lands in any useful sense. The caller would have no clean moment to stop. The method therefore needs a tolerance, a final snap and a return value that says it has arrived.

Take an object whose start is (0, 0, 0) and which now stands at (4, 0, 0) with its rotation unchanged. Today an outside script can only leave it there or keep its own copy of the start. With the immediate restore it is at (0, 0, 0) after one call. With the gradual one at strength 5 and a frame of 0.02 seconds, the fraction is 0.1, so the first call leaves it at x = 3.6 and the second at x = 3.24, both returning false. On the 57th call the remaining distance is just under 0.01, so the object snaps to exactly zero, CustomReset runs and the call returns true.

Position and rotation must both be inside their tolerances before I call it arrived. I choose 0.01 units and 0.5 degrees, small enough that the snap should not be noticeable at ordinary scales. The check sits in its own public method, IsAtInitialTransform, since a script waiting for a door to close wants the same answer without moving anything. A large strength or a long frame caps the fraction at 1 and gets there in a single call. A zero delta while the game is paused leaves the object where it is, which is right.

Once the object is home, another gradual call would snap it again and run CustomReset again. I could suppress that with a further flag, but the flag would need clearing whenever anything moved the object, and the base class cannot observe that. The contract is simpler if the caller stops at the first true, and the method's summary says so.

The inspector option, resetOnEnable, needs an OnEnable, and the first enable is the trap. Unity normally calls OnEnable straight after Awake, and by then CustomAwake may have placed the object somewhere on purpose. Say the scene position is (0, 0, 0) and CustomAwake lifts the object to (0, 5, 0). An unconditional restore would throw it straight back to zero. A small flag, _enabledBefore, makes the first enable a pass-through, so the object stays at height 5, and only a later disable and enable brings it back to zero. With the option off, OnEnable moves nothing at all.

I considered restoring in OnDisable instead, which would need no such flag. But OnDisable also runs while objects are being destroyed, and it would move the object at a moment when other scripts may still want to know where it ended up. Restoring on enable leaves the last position readable while the object is inactive, and the object is in place before its next update.

There is one limit to the OnEnable route. If a subclass declares its own OnEnable, Unity calls that one and the base version is passed over, so the option does nothing there. I keep the method private like Awake, so such a subclass still compiles as before, and I state the limit in the summary. The subclass can call ResetToInitialTransform itself. RayTestMarker, RenderBufferControl and RenderModeToggle derive from BaseObject, and it is worth checking whether any of them has an OnEnable before ticking the option on it. RayTestMarker's overrides of CustomStart and CustomUpdate are not touched by any of this.

Checkpoints need the start to be replaceable. SetInitialTransform takes a world position and rotation and stores them without moving the object, so reaching a checkpoint and respawning remain separate events. The comment in Awake says the values are captured once, and the comment on the fields speaks only of the first run, so both have to mention the replacement. Calling the setter before Awake has run is pointless, because Awake then overwrites the values, and the method notes that.

The stored pose is in world space and I leave it so. For a child of a moving platform this means the restore goes to the place in the world where it began, not to its place on the platform. Switching to local space would change what subclasses read from the two fields, and some probably rely on world values. Scale is not recorded and is not restored; the request is about where the object stood and how it was turned.

A play mode test should pin down the first enable with CustomAwake moving the object, then a disable and enable with the option on and again with it off. It should check that the immediate restore sets both position and rotation and runs the hook once. For the gradual return it should loop until true with an upper bound on frames, then compare against the exact start and confirm that the hook ran once. A last case replaces the start, checks that the object has not moved, and then checks that a restore goes to the new place.

@@ -11,6 +11,9 @@
 
     public bool debugMode;
 
+    // when set, the object goes back to its start each time it is enabled again
+    public bool resetOnEnable;
+
 	#endregion
 
 
@@ -22,9 +25,17 @@
 	// caching the gameobject for performance as well
 	[NonSerialized] protected GameObject _gameObject;
 
-	// initial position and rotation of the object when it was first run
+	// initial position and rotation of the object when it was first run, or the values last given
+	// to SetInitialTransform
 	[NonSerialized] protected Vector3 _initialPosition;
 	[NonSerialized] protected Quaternion _initialRotation;
+
+	// how close (in units and in degrees) counts as being back at the start
+	protected const float InitialPositionTolerance = 0.01f;
+	protected const float InitialAngleTolerance = 0.5f;
+
+	// false until the object has been enabled for the first time
+	[NonSerialized] private bool _enabledBefore;
 
 	#endregion
 
@@ -42,8 +53,8 @@
 		// values.
 		_transform = transform;
 		_gameObject = gameObject;
-		// Captured once in Awake, in world space, so later moves never change the stored start
-		// values.
+		// Captured in world space, so later moves never change the stored start values. Only
+		// SetInitialTransform replaces them.
 		_initialPosition = _transform.position;
 		_initialRotation = _transform.rotation;
 
@@ -51,6 +62,27 @@
 	}
 
 	/// <summary>
+	/// Puts the object back at its start if resetOnEnable is set
+	/// A subclass that declares its own OnEnable replaces this one, and has to call
+	/// ResetToInitialTransform() itself
+	/// </summary>
+	void OnEnable()
+	{
+		// The first enable normally comes right after Awake. Skipping it keeps any placement
+		// done in CustomAwake.
+		if (!_enabledBefore)
+		{
+			_enabledBefore = true;
+			return;
+		}
+
+		if (resetOnEnable)
+		{
+			ResetToInitialTransform();
+		}
+	}
+
+	/// <summary>
 	/// Calls CustomStart
 	/// </summary>
 	void Start()
@@ -115,6 +147,12 @@
 	/// Custom FixedUpdate
 	/// </summary>
 	protected virtual void CustomFixedUpdate() {}
+
+	/// <summary>
+	/// Custom Reset, called after the object has been put back at its start
+	/// Clear velocities and other own state here
+	/// </summary>
+	protected virtual void CustomReset() {}
 
 	/// <summary>
 	/// Draw gizmos for debugging purpose
@@ -144,11 +182,62 @@
 		_transform.rotation = Quaternion.Lerp(_transform.rotation, rotation, t);
 	}
 
+	/// <summary>
+	/// Put the object back at its initial world position and rotation at once
+	/// Then call CustomReset() method
+	/// </summary>
+	public void ResetToInitialTransform()
+	{
+		_transform.position = _initialPosition;
+		_transform.rotation = _initialRotation;
+
+		CustomReset();
+	}
+
+	/// <summary>
+	/// Move and rotate the object smartly back towards its start
+	/// Call it every frame until it returns true; CustomReset() runs on arrival
+	/// </summary>
+	/// <param name="strength"></param>
+	/// <returns>true once the object is back at its start</returns>
+	public bool SmartReturnToInitialTransform(float strength)
+	{
+		float t = Mathf.Min(strength * Time.deltaTime, 1f);
+		_transform.position = Vector3.Lerp(_transform.position, _initialPosition, t);
+		_transform.rotation = Quaternion.Lerp(_transform.rotation, _initialRotation, t);
+
+		if (!IsAtInitialTransform())
+		{
+			return false;
+		}
+
+		// Lerp only gets closer and closer, so the last small gap is closed here.
+		ResetToInitialTransform();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the object is at its start, within a small tolerance
+	/// </summary>
+	public bool IsAtInitialTransform()
+	{
+		return Vector3.Distance(_transform.position, _initialPosition) <= InitialPositionTolerance
+			&& Quaternion.Angle(_transform.rotation, _initialRotation) <= InitialAngleTolerance;
+	}
+
 	#endregion
 
 	#region Set & Get
 
 	// Convenient set & get methods
+
+	public void SetInitialTransform(Vector3 position, Quaternion rotation)
+	{
+		// World space, like the values captured in Awake. The object itself does not move.
+		// Awake overwrites anything set before it has run.
+		_initialPosition = position;
+		_initialRotation = rotation;
+	}
 
 	public void SetPositionX(float newValue)
 	{
